The analytics tests promise more than they check. A session end is tried at a single length of two minutes, in the same test as the Flurry event, and nothing says that no end may be reported while the session still runs. For Sensors Data, the check that it stays off rests on a US answer, and nothing covers the time before any country has arrived.

Please check session lengths on their own with several values, and the "only CN" rule against other countries and before the first answer. Starting that tracking in the wrong country matters. All present checks must stay.

The comment at the head of the file makes two promises that the checks below it support only thinly. It says that the session tracker reports a session end with its length, and that Sensors Data starts only for country CN. For the first, there is one session of 120 seconds. For the second, the lines that check it staying off rely on a backend answer that says US. Neither sample is wrong, but each leaves room for a faulty rule to pass.

The session check comes first. The present lines run the engine for 120 seconds, send OnApplicationPause with true, take the only entry in durations and require it to lie between 1.9 and 2.1. A tracker that always reports 2 passes that. So does one that raises OnSessionInterrupted early, after two minutes of running, and then stays silent at the pause, because Assert.Single only looks once the pause has been sent. The word "end" in the comment is therefore not really tested.

I want the expected length to follow the input. With 90 seconds the tracker should give about 1.5, and the accepted range becomes 1.4 to 1.6; a constant 2 now fails. With 300 seconds the range is 4.9 to 5.1. The existing sample stays as one of the cases: 120 seconds with an expected 2 gives the same range of 1.9 to 2.1, so nothing is loosened. I choose 90 because it is not a whole number of minutes, so a length rounded to whole minutes is caught as well.

For the timing of the report, I check that durations is empty after the engine has run and before the pause is sent. Then Assert.Single after the pause means that the one report came with the pause. This costs one line and closes the gap for every length. I do not go on to resume the app and measure a second session: whether the tracker begins afresh on resume is a separate rule that nothing in these lines settles, and I do not want to pin down a guess.

The session part sits in the same test as the updater's tap on Flurry. Turning that combined test into a theory would repeat the tap for each length, and a failing tap would hide the session result. Splitting them is cleaner. The event test keeps its checks on the event name and on the Button parameter, and its name shrinks to what it does. The session theory sets the platform to Android and initialises Flurry just as the combined test does, because the tracker probably does not need it but I have no reason to change its starting conditions here.

Sensors Data has two gaps. One is the moment right after LoadAndInitializeModule. At present the next thing that happens is the US answer, and IsStarted is checked only after it. A module that starts tracking at load and stops again once it learns the country would pass. I add a check that IsStarted is false before any answer has been parsed. Unless such a start and stop exists, this already holds, since the present check after the US answer could not pass otherwise.

The other gap is the choice of country. A rule written as "anything but US" would satisfy the US check as it stands. I add a theory over JP, TW, HK and DE. TW and HK are the ones most easily lumped together with CN by a rule about language or region, while JP and DE are plainly elsewhere. For JP, the answer carries countryCode JP and IsStarted must be false; under the "anything but US" rule it would be true and the case fails.

A check that something stays off can pass for the wrong reason, for instance when the answer never reaches the module at all. So each case then sends the same kind of answer with CN and requires IsStarted to be true. That shows the module is listening and that the country alone makes the difference. I considered comparing the parsed countryCode with the text sent, but that would test the parser and tie the cases to how the codes are spelled there; seeing the start happen is closer to what this test is about.

I keep the new country cases apart from the existing test rather than folding that one into the theory. It goes through BackendServer.BuildAnswer and confirms that the parsed country is DPBaseCountryCode.US, which is a useful path of its own. The theory builds its small JSON answer directly, with the country as the only part that varies. It is a little repetitive in its setup, but the setup is short and each test here reads from top to bottom without helpers.

Two things still have to be checked when the tests are run. The four codes should be accepted by the parser without an error, which is likely as they are ordinary two-letter codes, and the tracker should stay within a tenth of a minute over 300 seconds of engine time. The head comment also needs to say that nothing is reported before the session end and that Sensors Data waits for the country, so that it describes what is now checked.

@@ -1,6 +1,6 @@
 // J6: events logged through DPAnalytics reach the Flurry plugin stand-in with their parameters; the
-// session tracker reports a session end with its length; Sensors Data starts only for country CN; with test
-// mode off neither logs in debug.
+// session tracker reports a session end with its length, and nothing before it; Sensors Data waits for the
+// country and starts only for CN; with test mode off neither logs in debug.
 using System.Collections.Generic;
 using DRATEREX.Analytics;
 using Backend;
@@ -17,7 +17,7 @@
     public class AnalyticsTests
     {
         [Fact]
-        public void EventsReachFlurryAndSessionEndIsReported()
+        public void EventsReachFlurryWithTheirParameters()
         {
             Engine.Reset();
             using (new World())
@@ -31,16 +31,34 @@
                 Prime31.FlurryAnalytics.LoggedEvent logged = Assert.Single(Prime31.FlurryAnalytics.Events);
                 Assert.Equal("UpdatePopup_Tap", logged.name);
                 Assert.Equal("Cancel", logged.parameters["Button"]);
+            }
+        }
 
-                // A session of two minutes ends when the app goes to the background.
+        /// <summary>A session ends when the app goes to the background, and is reported in minutes.</summary>
+        [Theory]
+        [InlineData(90f, 1.5f)]
+        [InlineData(120f, 2f)]
+        [InlineData(300f, 5f)]
+        public void SessionEndIsReportedWithItsLength(float seconds, float expectedMinutes)
+        {
+            Engine.Reset();
+            using (new World())
+            {
+                Application.platform = RuntimePlatform.Android;
+                DPAnalytics.Instance.Flurry.Initialize();
+
                 List<float> durations = new List<float>();
                 DPAnalyticsSessionTracker tracker = new GameObject("Tracker").AddComponent<DPAnalyticsSessionTracker>();
                 tracker.Initialize();
                 tracker.OnSessionInterrupted += durations.Add;
-                Engine.RunFor(120f);
+                Engine.RunFor(seconds);
+
+                // The session still runs: no end may be reported yet.
+                Assert.Empty(durations);
+
                 Engine.SendApplicationMessage("OnApplicationPause", true);
                 float minutes = Assert.Single(durations);
-                Assert.InRange(minutes, 1.9f, 2.1f);
+                Assert.InRange(minutes, expectedMinutes - 0.1f, expectedMinutes + 0.1f);
             }
         }
 
@@ -55,6 +73,9 @@
                 DPAnalytics analytics = new DPAnalytics();
                 analytics.LoadAndInitializeModule();
 
+                // No answer has come yet, so the country is not known: Sensors Data waits.
+                Assert.False(SensorsAnalytics.SensorsDataAPI.IsStarted);
+
                 // The backend stand-in's data says US: Sensors Data stays off.
                 DPModulesDataServices.ParseAndSendToModules(BackendServer.BuildAnswer("bundle-identifier=com.drraterex.town"));
                 Assert.Equal(DPBaseCountryCode.US, DPBase.Instance.RuntimeCoreData.gameInformationData.countryCode);
@@ -63,6 +84,31 @@
                 DPModulesDataServices.ParseAndSendToModules("{\"gameData\":{\"countryCode\":\"CN\"}}");
                 Assert.True(SensorsAnalytics.SensorsDataAPI.IsStarted);
                 Assert.Contains("\"AppName\":\"town\"", SensorsAnalytics.SensorsDataAPI.SuperProperties);
+            }
+        }
+
+        /// <summary>Other countries, CN's neighbours among them, leave Sensors Data off until CN is sent.</summary>
+        [Theory]
+        [InlineData("JP")]
+        [InlineData("TW")]
+        [InlineData("HK")]
+        [InlineData("DE")]
+        public void SensorsDataStaysOffForOtherCountries(string countryCode)
+        {
+            Engine.Reset();
+            using (new World())
+            {
+                Application.platform = RuntimePlatform.Android;
+                SensorsAnalytics.SensorsDataAPI.Reset();
+                DPAnalytics analytics = new DPAnalytics();
+                analytics.LoadAndInitializeModule();
+
+                DPModulesDataServices.ParseAndSendToModules("{\"gameData\":{\"countryCode\":\"" + countryCode + "\"}}");
+                Assert.False(SensorsAnalytics.SensorsDataAPI.IsStarted);
+
+                // The same answer with CN starts it, so the module was listening all along.
+                DPModulesDataServices.ParseAndSendToModules("{\"gameData\":{\"countryCode\":\"CN\"}}");
+                Assert.True(SensorsAnalytics.SensorsDataAPI.IsStarted);
             }
         }
 
